The uninstall window's view model reads its checkbox defaults, partner and campaign, and version only once, when it is constructed. Nothing lets the window pick up values that change later, for example when Partner.txt or uninstallInfo.txt is written after the window opens. PartnerID, CampaignID and VersionType also never announce changes, so a bound view would not refresh even if they were updated. I would like a way to re-read these sources on demand, with an option to leave the user's checkbox choices alone, and with bound views updating for whatever actually changed.

Today the constructor calls three private readers: `ReadRevertOptions`, `ReadUninstallPageInfo` and `ReadWebCompanionVersion`. Each writes straight into a backing field (`hpbox`, `sebox`, `partnerID`, `campaignID`, `versionType`) and catches its own exceptions. That works for a single load, because the fields still hold their defaults (false or empty) when the readers run. The header comment states it plainly: the values are gathered once, in the constructor. There is no public way to run the readers again.

Rebuilding the view model is not a real substitute. The window keeps one instance in its `ViewModel` property. It sets `UninstallMessage` on that instance from a progress callback, and later reads `PartnerID` and `CampaignID` from it to build the success page. A fresh instance would drop the message and any checkbox choices, and the view would have to be rebound. So the gap is a reload on the existing instance.

Running the readers a second time exposes two problems the single load hides. First, the readers never reset anything. They only assign on success. If Partner.txt is deleted, `ReadUninstallPageInfo` skips the whole block and the old partner and campaign survive. If the file is rewritten without a "campaign" key, `partnerID` takes the new value and the `KeyNotFoundException` leaves the old `campaignID`. The result is a mismatched pair from two different files. The registry reader has the same issue: a missing key or value leaves whatever was there before. Second, only `UninstallMessage`, `HpBox` and `SeBox` raise PropertyChanged. The three string properties are plain get/set, as their own doc comment warns, so a bound view would never see new values from a reload.

For the first problem, each reader should begin by putting its own fields back to their defaults. On the constructor path this changes nothing, because the fields already hold exactly those defaults. On a reload it means the documented behaviour ("an absent value leaves the box false", "campaignID stays empty", "leaving versionType empty") describes the actual outcome, not the stale value from the previous read. I prefer putting the reset inside the readers over clearing the fields in the reload method. That keeps each reader responsible for the full state it owns, and the existing comments in the readers stay accurate without rewording.

For the second problem, `PartnerID`, `CampaignID` and `VersionType` become notifying properties in the same shape as `HpBox` and `SeBox`: assign the field, then call `NotifyPropertyChanged` with the property name. Callers that only read them, or set them, keep compiling and get the same values. Setting them now also raises an event, which a subscriber would see. `NotifyPropertyChanged` already skips raising when nothing is subscribed, so an unbound instance behaves exactly as before. The doc comment above these properties is now false and has to say they notify.

The reload itself is a new public method on the view model. It snapshots the five loaded values, runs the readers, and raises PropertyChanged only for the properties whose values differ. I considered raising unconditionally for all five, since that is simpler. But it would make a bound checkbox re-evaluate for nothing, and it would make the event stream useless to anyone who wants to react to an actual change. Strings are compared with `string.Equals` using ordinal comparison. Partner and campaign identifiers are opaque tokens, so "P1" and "p1" should count as different. Booleans compare directly.

I also considered routing the readers through the public setters so notifications come for free. That would fire events from the constructor, where nobody can be subscribed yet. It would also fire the intermediate default during the reset step, so a view would briefly see an empty partner before the real one arrives. Snapshotting and comparing once at the end avoids both. It keeps the constructor comment ("no change notifications fire here") true.

The checkboxes need care. `HpBox` and `SeBox` are user-editable: the registry only supplies their starting state, and the window may have let the user untick one. A reload that always re-read the registry would silently throw that choice away. So the method takes a flag saying whether to re-read the revert options. With the flag false, only the partner, campaign and version are refreshed, and `hpbox` and `sebox` are not touched at all. That also means no HpBox or SeBox events, since their snapshots equal their current values. With the flag true, the registry is authoritative again and any difference raises the corresponding event. I prefer a required bool over two separately named methods. It keeps one code path for the snapshot-and-compare logic, and it forces the caller to decide what should happen to the user's choices.

Here is a concrete example. Suppose the window opens with Partner.txt holding {"partner":"p1","campaign":"c1"}, and the file is then rewritten as {"partner":"p2"}. Today the instance keeps "p1" and "c1" for its lifetime, and there is nothing to call. With the change, a reload resets both strings to empty. It reads "p2" into `partnerID`, then hits `KeyNotFoundException` on "campaign", which the catch writes to Trace. The model ends with PartnerID "p2" and CampaignID "". Both differ from their snapshots, so PartnerID and CampaignID are announced and VersionType is not. Without the reset inside the reader, the same reload would have produced "p2" paired with the stale "c1".

A second example covers the registry. RevertHP is the DWORD 1 at construction, so `hpbox` is true, and the user then unticks the box, which sets it to false through the setter. Reloading with the flag false leaves `HpBox` false and raises nothing for it. Reloading with the flag true resets `hpbox` to false, reads 1, and sets it back to true. It differs from the snapshot of false, so HpBox is raised and the checkbox ticks again.

The failure paths keep their shape. If RevertHP is not a DWORD, the cast throws before RevertSE is read. With the new reset, `sebox` is now deliberately false in that case rather than possibly left over from an earlier read. The comment already says the catch skips RevertSE, so it stays correct. A null "version" value still throws inside `ToString` and leaves `versionType` empty. A missing options file still just leaves the defaults. Nothing about the file formats, registry path or value names changes, so installer-written data is read the same way.

Threading is worth a sentence. The readers do file and registry I/O, so a caller might run the reload off the UI thread. WPF marshals PropertyChanged for simple bound properties, so the events are probably fine from a worker thread. The method does no locking, though, so concurrent reloads or a reload racing a setter are the caller's responsibility. I will say that the method re-reads the sources, and leave the thread choice to the window.

The header comment at the top also needs correcting. It says the values are gathered once in the constructor and that only three properties notify; both stop being true. It should describe the on-demand reload and the reset-to-default behaviour instead.

Tests should pin down a few cases. A reload after deleting Partner.txt empties both strings and raises two events. A reload after removing only "campaign" pairs the new partner with an empty campaign. A reload with the flag false never changes or announces HpBox and SeBox even when the registry differs. A reload that finds identical values raises no events at all. Constructing an instance with a handler attached afterwards should still see no events from construction.

@@ -1,10 +1,10 @@
 /*
- * Backs the uninstall window with values gathered once, in the constructor: two revert checkboxes
- * from the registry, partner and campaign from Partner.txt, and a version from uninstallInfo.txt
- * in the options folder. Each reader catches its own exceptions and writes them to Trace, so a
- * missing or malformed source leaves that value at its default (false or empty) and construction
- * still succeeds. Only UninstallMessage, HpBox and SeBox raise PropertyChanged; the three string
- * properties are plain get/set.
+ * Backs the uninstall window with values gathered in the constructor and again on each Reload: two
+ * revert checkboxes from the registry, partner and campaign from Partner.txt, and a version from
+ * uninstallInfo.txt in the options folder. Each reader first resets its values to their defaults,
+ * then catches its own exceptions and writes them to Trace, so a missing or malformed source leaves
+ * that value at its default (false or empty) and construction or reloading still succeeds. Every
+ * public property raises PropertyChanged when set; Reload raises it for the values that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,38 @@
         }
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so a bound view doesn't refresh when they are
-        /// changed after construction.
+        /// These setters raise PropertyChanged like the others, so a bound view refreshes when
+        /// they are changed after construction, whether by a caller or by Reload.
         /// </summary>
-        public string PartnerID { get { return partnerID; } set { partnerID = value; } }
-        public string CampaignID { get { return campaignID; } set { campaignID = value; } }
-        public string VersionType { get { return versionType; } set { versionType = value; } }
+        public string PartnerID
+        {
+            get { return partnerID; }
+            set
+            {
+                partnerID = value;
+                NotifyPropertyChanged("PartnerID");
+            }
+        }
+
+        public string CampaignID
+        {
+            get { return campaignID; }
+            set
+            {
+                campaignID = value;
+                NotifyPropertyChanged("CampaignID");
+            }
+        }
+
+        public string VersionType
+        {
+            get { return versionType; }
+            set
+            {
+                versionType = value;
+                NotifyPropertyChanged("VersionType");
+            }
+        }
 
         public WPUninstallMainWindowViewModel()
         {
@@ -82,8 +108,57 @@
             this.ReadWebCompanionVersion();
         }
 
+        /// <summary>
+        /// Reads Partner.txt and uninstallInfo.txt again, and the registry too when
+        /// includeRevertOptions is true, so the window can pick up values that changed after it
+        /// was created. A source that is now missing or unreadable puts its values back to their
+        /// defaults instead of keeping the earlier ones. With includeRevertOptions false, HpBox and
+        /// SeBox keep whatever the user has chosen. PropertyChanged is raised only for the
+        /// properties whose values actually changed.
+        /// </summary>
+        public void Reload(bool includeRevertOptions)
+        {
+            bool oldHpBox = this.hpbox;
+            bool oldSeBox = this.sebox;
+            string oldPartnerID = this.partnerID;
+            string oldCampaignID = this.campaignID;
+            string oldVersionType = this.versionType;
+
+            if (includeRevertOptions)
+            {
+                this.ReadRevertOptions();
+            }
+            this.ReadUninstallPageInfo();
+            this.ReadWebCompanionVersion();
+
+            if (this.hpbox != oldHpBox)
+            {
+                NotifyPropertyChanged("HpBox");
+            }
+            if (this.sebox != oldSeBox)
+            {
+                NotifyPropertyChanged("SeBox");
+            }
+            if (!string.Equals(this.partnerID, oldPartnerID, StringComparison.Ordinal))
+            {
+                NotifyPropertyChanged("PartnerID");
+            }
+            if (!string.Equals(this.campaignID, oldCampaignID, StringComparison.Ordinal))
+            {
+                NotifyPropertyChanged("CampaignID");
+            }
+            if (!string.Equals(this.versionType, oldVersionType, StringComparison.Ordinal))
+            {
+                NotifyPropertyChanged("VersionType");
+            }
+        }
+
         private void ReadRevertOptions()
         {
+            // Start from the defaults so a reload does not keep values whose source has gone.
+            this.hpbox = false;
+            this.sebox = false;
+
             try
             {
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Melraria\Web Companion"))
@@ -115,6 +190,10 @@
 
         private void ReadUninstallPageInfo()
         {
+            // Start from the defaults so a reload does not pair a new partner with an old campaign.
+            partnerID = string.Empty;
+            campaignID = string.Empty;
+
             try
             {
                 //Read campaign and partner values from partner.txt, to sow specific uninstall.
@@ -158,6 +237,9 @@
 
         private void ReadWebCompanionVersion()
         {
+            // Start from the default so a reload does not keep a version whose file has gone.
+            versionType = string.Empty;
+
             try
             {
                 string optionsFolder = InstallUtils.GetOptionsFolder();
